On an exported piglet treatment, an empty repository code is ambiguous. It can mean that the treatment's identifier has no match in the repository, or that the treatment never had such an identifier, as when no health reason was given. The first is a mapping gap someone should fix; the second is normal. Let code holding a treatment ask which repository codes it should have and which of those are missing, for product, unit, administration route and health reason. The category code has no identifier on the treatment, so leave it out. Exported values and defaults must not change.

The constructor sets the five repository codes to string.Empty, and its comment gives the reason: an export writer can concatenate or write them directly when a code has no match. That is a sound choice for writing a file, but the empty string ends up carrying two meanings. It is the value for an identifier that was looked up and not found, and also the value when there was nothing to look up.

The health reason shows it most clearly. HealthReasonId is a Guid?, so a treatment without a reason is legitimate. Its RepositoryHealthReasonCode stays empty, exactly as it does for a treatment whose reason exists locally but is unknown to the repository. Anyone who wants to warn about incomplete mappings has to compare the code with the identifier by hand, and has to remember which identifiers are optional.

The record already holds both halves of the answer, the identifiers and the codes, so the rule belongs here. If each export writer restated it, the copies would probably drift, most likely over the optional identifiers. I want one question for what is expected and one for what is missing, with the second built on the first.

I could change the default to null for "not looked up" and keep empty for "not found". I reject that because the constructor comment promises writers a non-null string, and a null could change what a writer produces or make it fail. It would also rely on whoever fills the codes to keep the two values apart. Deriving the answer from the identifiers needs no cooperation from the filling code.

For the result I prefer a flags enum to a list of property names. A caller can compare it with None, test one bit, or combine the results of many treatments with a bitwise or to get a summary for a whole export. A list of strings would tie callers to spelling. I nest the enum in the class because its members describe this record's identifiers, and nesting avoids claiming a general name in the namespace.

Both questions are methods rather than properties. This class is a plain carrier of exported values, and something probably walks or serializes its public properties somewhere. An extra readable property could then surface as an extra field, whereas a method stays out of that and still reads naturally at the call site.

Next comes what counts as expected. The product and the unit are always expected. The data access code uses VeterinaryProductId directly as a dictionary key, while it goes through .Value for HealthReasonId, which fits a mandatory product and an optional reason. It also copies HealthUnitId straight across. So those two flags are set unconditionally, and the other two depend on the identifier being there.

AdministrationRouteId is a string, so its absence can be null or empty. I treat both as no route, using string.IsNullOrEmpty. For HealthReasonId I use HasValue and nothing more. A reason set to Guid.Empty therefore counts as given, and its code is reported when blank; an identifier that is present but useless is closer to a mapping fault than to an omitted reason, so reporting it is the better side to err on.

The category code needs a decision of its own. RepositoryTherapeuticClassCode is a repository code like the others, but the treatment carries no category identifier to set against it. The category probably comes by way of the product, and some products may have none. If I reported it whenever it was empty, I would bring back the very ambiguity I am trying to remove. I leave it out of the enum and say so in the documentation, so the omission reads as deliberate.

Take a treatment whose route is "IM", whose product, unit and route codes are "A12", "ML" and "I", and whose HealthReasonId is null. Today RepositoryHealthReasonCode is "" and nothing says why. With the new methods the expected set is product, unit and route, each of those codes is filled, and the missing set is None. Now give the same treatment a reason identifier with no match. The code is still "", but the expected set gains HealthReason and the missing set is exactly HealthReason.

The other instructive input is a freshly constructed treatment. Its codes are all empty and it has neither route nor reason, so both methods return VeterinaryProduct combined with HealthUnitFactor, which is 3. That is correct for the state of the object, but it means the question is only useful once the codes have been filled in. Since the answer is computed on each call from the current values, asking again after filling gives the up-to-date result and there is no stored state to refresh.

The code properties keep their public setters, so a caller may still assign null to one of them despite the constructor's default. The missing check also uses string.IsNullOrEmpty, so a null code counts as missing just as an empty one does. I do not normalise the value in the setter, because that would change what a reader of the property gets. A code made only of spaces counts as present: judging the content of a code is a separate matter.

The documentation has to carry the rule as well, since the confusion is about meaning. Each code's summary should say when it is empty, and the two optional identifiers should say that leaving them out means no code is expected. The constructor comment stays true, but it should point out that emptiness alone does not give the cause and name the method that does. The assignments themselves stay as they are, so a writer that reads the codes directly gets the same strings.

Tests should pin down the fresh object, the fully matched treatment, and the reason case in both forms, absent and unmatched. They should cover the route with null, with an empty string and with a value, and a code explicitly set to null. One more should leave RepositoryTherapeuticClassCode empty on an otherwise complete treatment and check that the missing set is None, so that nobody later adds the category without thinking about its lack of an identifier. A last check that the five codes are still empty strings after construction protects the promise made to writers.

@@ -7,6 +7,43 @@
     /// </summary>
     public class ExportHealthPigletTreatment
     {
+        #region Types
+
+        /// <summary>
+        /// Codes du référentiel qu'un identifiant du traitement permet de rechercher.
+        /// Le code catégorie n'y figure pas : le traitement ne porte pas d'identifiant de catégorie.
+        /// </summary>
+        [Flags]
+        public enum RepositoryCodes
+        {
+            /// <summary>
+            /// Aucun code
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Code médicament
+            /// </summary>
+            VeterinaryProduct = 1,
+
+            /// <summary>
+            /// Code unité de prise
+            /// </summary>
+            HealthUnitFactor = 2,
+
+            /// <summary>
+            /// Code voie d'administration
+            /// </summary>
+            AdministrationRoute = 4,
+
+            /// <summary>
+            /// Code cause
+            /// </summary>
+            HealthReason = 8
+        }
+
+        #endregion
+
         #region Propriétés
 
         #region Communs
@@ -68,6 +105,7 @@
 
         /// <summary>
         /// Id de la voie d'administration
+        /// (null ou vide si elle n'est pas précisée : aucun code n'est alors attendu du référentiel)
         /// </summary>
         public string AdministrationRouteId { get; set; }
 
@@ -78,6 +116,7 @@
 
         /// <summary>
         /// Id de la raison
+        /// (null si elle n'est pas précisée : aucun code n'est alors attendu du référentiel)
         /// </summary>
         public Guid? HealthReasonId { get; set; }
 
@@ -115,26 +154,31 @@
 
         /// <summary>
         /// Code médicament dans le référentiel
+        /// (vide si <see cref="VeterinaryProductId"/> n'a pas de correspondance)
         /// </summary>
         public string RepositoryVeterinaryProductCode { get; set; }
 
         /// <summary>
         /// Code unité de prise dans le référentiel
+        /// (vide si <see cref="HealthUnitId"/> n'a pas de correspondance)
         /// </summary>
         public string RepositoryHealthUnitFactorCode { get; set; }
 
         /// <summary>
         /// Code voie d'administration dans le référentiel
+        /// (vide si <see cref="AdministrationRouteId"/> est absent ou n'a pas de correspondance)
         /// </summary>
         public string RepositoryAdministrationRouteCode { get; set; }
 
         /// <summary>
         /// Code cause dans le référentiel
+        /// (vide si <see cref="HealthReasonId"/> est absent ou n'a pas de correspondance)
         /// </summary>
         public string RepositoryHealthReasonCode { get; set; }
 
         /// <summary>
         /// Code catégorie dans le référentiel
+        /// (peut être vide ; sans identifiant de catégorie, il n'est jamais signalé comme manquant)
         /// </summary>
         public string RepositoryTherapeuticClassCode { get; set; }
 
@@ -149,11 +193,70 @@
         {
             // The repository codes start as empty strings, not null. An export writer can then
             // concatenate or write them directly when a code has no match in the repository.
+            // An empty code does not give the cause: GetMissingRepositoryCodes tells a failed match
+            // from an identifier that was never given.
             RepositoryVeterinaryProductCode = string.Empty;
             RepositoryHealthUnitFactorCode = string.Empty;
             RepositoryAdministrationRouteCode = string.Empty;
             RepositoryHealthReasonCode = string.Empty;
             RepositoryTherapeuticClassCode = string.Empty;
         }
+
+        #region Méthodes
+
+        /// <summary>
+        /// Donne les codes du référentiel attendus d'après les identifiants du traitement
+        /// </summary>
+        /// <returns>Codes attendus, qu'ils soient renseignés ou non</returns>
+        public RepositoryCodes GetExpectedRepositoryCodes()
+        {
+            // A treatment always has a product and a unit. The route and the reason are optional.
+            RepositoryCodes expected = RepositoryCodes.VeterinaryProduct | RepositoryCodes.HealthUnitFactor;
+
+            if (!string.IsNullOrEmpty(AdministrationRouteId))
+            {
+                expected |= RepositoryCodes.AdministrationRoute;
+            }
+
+            if (HealthReasonId.HasValue)
+            {
+                expected |= RepositoryCodes.HealthReason;
+            }
+
+            return expected;
+        }
+
+        /// <summary>
+        /// Donne les codes du référentiel attendus mais non renseignés
+        /// </summary>
+        /// <returns>Codes manquants, None si tous les codes attendus sont renseignés</returns>
+        public RepositoryCodes GetMissingRepositoryCodes()
+        {
+            RepositoryCodes missing = GetExpectedRepositoryCodes();
+
+            if (!string.IsNullOrEmpty(RepositoryVeterinaryProductCode))
+            {
+                missing &= ~RepositoryCodes.VeterinaryProduct;
+            }
+
+            if (!string.IsNullOrEmpty(RepositoryHealthUnitFactorCode))
+            {
+                missing &= ~RepositoryCodes.HealthUnitFactor;
+            }
+
+            if (!string.IsNullOrEmpty(RepositoryAdministrationRouteCode))
+            {
+                missing &= ~RepositoryCodes.AdministrationRoute;
+            }
+
+            if (!string.IsNullOrEmpty(RepositoryHealthReasonCode))
+            {
+                missing &= ~RepositoryCodes.HealthReason;
+            }
+
+            return missing;
+        }
+
+        #endregion
     }
 }
